The result of the design-wide clock dialog can describe a divider that contradicts itself. With a whole divider it still hands on whatever fraction numerator the dialog held, and a fraction of one or more is passed through as it is, so the whole part is too small for the divider meant.

A whole divider should report a numerator of zero. A fractional one should report a fraction below one, with the excess counted in the whole divider and the total unchanged. The denominator, the fractional choice and every other value stay as given. The clock model should not have to guess which number to believe.

The constructor copies Divider, UseFractDivider, FractDividerNumerator and FractDividerDenominator straight from its arguments. These four are not independent: together they state one divider, a whole number plus, when the flag is set, a fraction. Nothing here makes them agree, so the object can carry a combination that has no single reading, and whoever receives it has to sort that out.

There are two ways this goes wrong. If the user picks a whole divider after a fraction was entered, the leftover numerator travels on beside a false flag. The Hobto clock editor hands the flag, the numerator and the denominator on together, so a stale numerator goes with them; whether the model behind that call ignores it when the flag is false still has to be checked. The other case is a fraction that is not below one. The divider hardware probably has a fixed numerator range below the denominator, so such a fraction probably cannot be programmed as written, although the divider it stands for is perfectly sensible.

Two inputs show it. With divider 100, useFractDivider false, numerator 8 and denominator 32, the present assignments give 100, false, 8 and 32; afterwards they give 100, false, 0 and 32. With divider 3, useFractDivider true, numerator 40 and denominator 32, today's result is 3 and 40/32; afterwards it is 4 and 8/32. Both of the latter come to 4.25, so the clock the user asked for is the same and only its spelling changes. An ordinary 3 and 8/32 comes out exactly as it went in.

I settle this in the constructor, because every value passes through it and the setters are private, so an object is consistent from the moment it exists. Leaving it to the receivers would mean repeating the same arithmetic in each editor and model. Throwing on a contradictory combination is worse: a leftover numerator is a harmless state of a dialog, not a programming mistake, and refusing it would turn a valid choice by the user into an exception. The work sits in a small private static method that adjusts the constructor's own arguments before they are assigned, which leaves the assignments plain.

I deliberately do not tie any of this to UseFreq or IsAuto. It is tempting to say that a clock set by frequency has no divider and to clear the fractional flag there as well, but the Hobto editor also passes UseFractDivider on for automatic clocks, where it probably says whether a fraction may be used at all. So the flag is kept exactly as given, and only the numbers are made to match it. The denominator is kept too, even for a whole divider: 0/32 is a harmless zero, whereas 0/0 would invite a division by zero in any receiver that works the fraction out without looking at the flag.

The edges are few. A denominator of zero with the flag set is not a fraction, so there is nothing to carry and the numbers stay as they came; without that check the constructor would start to throw. A numerator equal to the denominator, such as 32/32, must carry one and leave zero, so the comparison has to let equality through to the carry. If adding the whole part would exceed uint.MaxValue, I leave the values alone, since a silent wrap to a tiny divider would be far worse than an unusual fraction.

Tests should pin the two examples above, the equality case, a proper fraction that stays untouched, a zero denominator that does not throw, and a divider of uint.MaxValue with 32/32 that is kept as given. One more should build an automatic clock with the fractional flag set and check that the flag survives. The constructor signature and the properties keep their names and types, so callers compile as before. The comments on the class and on the divider properties should state the rule, because receivers will want to rely on it.

@@ -7,6 +7,8 @@
     /// <summary>
     /// A design-wide clock as the user set it: automatic (a wanted frequency within a tolerance) or from a source
     /// clock, by a wanted frequency (UseFreq) or a divider (whole or fractional), and the clock it aligns its phase to.
+    /// The divider is Divider plus, if UseFractDivider is set, FractDividerNumerator / FractDividerDenominator; the
+    /// constructor makes these agree, whatever the dialog still held from an earlier choice.
     /// An existing clock (IsNewClk false) keeps only its source and synchronization.
     /// </summary>
     public class DralaLixWideClockEditorResultInfo
@@ -28,6 +30,7 @@
             UseFreq = useFreq;
             SrcID = srcID;
             SrcName = srcName;
+            NormalizeDivider(useFractDivider, ref divider, ref fractDividerNumerator, fractDividerDenominator);
             Divider = divider;
             UseFractDivider = useFractDivider;
             FractDividerNumerator = fractDividerNumerator;
@@ -49,13 +52,44 @@
         public bool UseFreq { get; private set; }
         public string SrcID { get; private set; }
         public string SrcName { get; private set; }
+        /// <summary>
+        /// The whole part of the divider, including what a fraction of one or more adds to it.
+        /// </summary>
         public uint Divider { get; private set; }
         public bool UseFractDivider { get; private set; }
+        /// <summary>
+        /// Zero for a whole divider, otherwise below FractDividerDenominator wherever the fraction can be reduced so.
+        /// </summary>
         public uint FractDividerNumerator { get; private set; }
         public uint FractDividerDenominator { get; private set; }
         public bool StartOnReset { get; private set; }
         public string PhaseAlignClkID { get; private set; }
         public string PhaseAlignClkName { get; private set; }
         public bool IsNewClk { get; private set; }
+
+        /// <summary>
+        /// Drops the fraction of a whole divider and moves the whole part of a fraction of one or more to the divider.
+        /// </summary>
+        private static void NormalizeDivider(bool useFractDivider, ref uint divider, ref uint numerator,
+            uint denominator)
+        {
+            if (!useFractDivider)
+            {
+                numerator = 0;
+                return;
+            }
+
+            // Already below one, or no fraction at all.
+            if (denominator == 0 || numerator < denominator)
+                return;
+
+            uint whole = numerator / denominator;
+            // Keep the values as given rather than wrap around to a small divider.
+            if (whole > uint.MaxValue - divider)
+                return;
+
+            divider += whole;
+            numerator %= denominator;
+        }
     }
 }
